When the consent error is returned, the client only learns which scopes still need approval. It has no way to tell the user which permissions they have already given this application. A consent screen built on this response can only show the new requests, out of context. That makes it harder to see that an application is asking for more than before.

The response should optionally also carry the scopes already granted, in the same shape as the pending ones. Existing callers and clients that do not care must see exactly the same JSON as today.

Today `ConsentRequiredError` is a plain response object. It has an `Error` code fixed to "consent_required", the application's name and optional image, and a `Scopes` array of `ScopeInfo`. The controller builds that array from `pending_scopes`, so it holds only what the user has not yet accepted. Nothing in the object says what the user already allowed. A client that wants to show "you already gave access to X, and now it also asks for Y" cannot do it from this payload.

The gap belongs in this type, because it defines what a consent prompt can tell the client. I want an optional second list of `ScopeInfo` for the scopes already granted to the application. I will reuse the same nested type so the client renders both lists the same way. That type already carries `Id`, `DisplayName` and `Description`, which is all a consent screen needs.

I could add a second constructor overload, or make callers set a settable property after construction. An optional trailing parameter, `ScopeInfo[]? grantedScopes = null`, fits best. The existing call in the controller passes three arguments, so it still compiles and gets a null list. Callers that know the granted scopes can pass them in the one place where the object is built. That matches how the other members are set today. The property stays settable like its siblings.

The main constraint is the wire format. Clients already parse this error body, and the constructor comment warns that the code string must stay in step with them. An extra member would probably not break a tolerant parser, but I would rather not change anything for callers that do not use the feature. So the new `GrantedScopes` property gets `[JsonPropertyName("grantedScopes")]` in the same style as the others. It also gets `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, which lives in the `System.Text.Json.Serialization` namespace the file already imports. When the list is null, the member is left out entirely. `ApplicationImage`, which is also nullable, has no such attribute and keeps serializing as null as it does now. I am not touching it.

Take a call like today's with application "App", no image and two pending scopes. Under the present lines the body has `error`, `applicationName`, `applicationImage` as null, and `scopes` with two entries. Under the new lines the same three-argument call gives exactly that body, with no `grantedScopes` key. If the controller instead passes one granted scope with `Id` "openid", the body gains `grantedScopes` with one entry beside the unchanged `scopes`. An empty array is not null, so it is written as an empty `grantedScopes` list. That seems right: "nothing granted yet" is real information, unlike "not provided".

With two lists in the payload, "Alcances." on `Scopes` becomes ambiguous. I will reword its summary and `SwaggerSchema` description to say these are the scopes pending consent, which is what the controller fills them with. Only documentation text changes there, not the JSON name. The summary of `ScopeInfo` should also say it is used in both lists. The constructor's English summary needs a sentence saying the granted scopes are optional and that leaving them out omits the member. Otherwise the comment would describe a signature that no longer exists.

The controller does not change here. Filling the new list from the authorizations it already looks up is a separate step, and the optional parameter lets that step come later without breaking anything. I am not adding validation, for example that a scope cannot appear in both lists. The type stays a dumb carrier like the rest of the file, and the controller is probably the place that decides what counts as granted.

A test should serialize an instance built with three arguments and assert that the JSON has no `grantedScopes` property and otherwise matches today's output. A second case should pass a granted array with one scope and assert that `grantedScopes` holds exactly that entry, while `scopes` and `error` are unchanged. A third case with an empty array should assert that the property is present and empty.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// The error code is fixed to "consent_required" here. The application image may be null, while
-    /// the name and scopes are expected to be set.
+    /// the name and scopes are expected to be set. The scopes the user has already granted to the
+    /// application are optional; when they are left out the response carries no grantedScopes member.
     /// </summary>
-    public ConsentRequiredError(string applicationName, string? applicationImage, ScopeInfo[] scopes)
+    public ConsentRequiredError(string applicationName, string? applicationImage, ScopeInfo[] scopes, ScopeInfo[]? grantedScopes = null)
     {
         // Callers can tell a consent prompt from other failures by this code, so keep it in step
         // with any client that checks it.
@@ -21,6 +22,7 @@
         ApplicationName = applicationName;
         ApplicationImage = applicationImage;
         Scopes = scopes;
+        GrantedScopes = grantedScopes;
     }
 
     /// <summary>
@@ -45,16 +47,28 @@
     public string? ApplicationImage { get; set; }
 
     /// <summary>
-    /// Alcances.
+    /// Alcances pendientes de consentimiento.
     /// </summary>
-    [SwaggerSchema(Description = "Alcances.")]
+    [SwaggerSchema(Description = "Alcances pendientes de consentimiento.")]
     [JsonPropertyName("scopes")]
     public ScopeInfo[] Scopes { get; set; }
 
     /// <summary>
-    /// Información de alcance.
+    /// Alcances ya concedidos por el usuario a la aplicación cliente.
     /// </summary>
-    [SwaggerSchema(Description = "Información de alcance.")]
+    /// <remarks>
+    /// Se omite en la respuesta cuando no se informa, de modo que los clientes que solo leen
+    /// <see cref="Scopes"/> reciben el mismo contenido que antes.
+    /// </remarks>
+    [SwaggerSchema(Description = "Alcances ya concedidos por el usuario a la aplicación cliente.")]
+    [JsonPropertyName("grantedScopes")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ScopeInfo[]? GrantedScopes { get; set; }
+
+    /// <summary>
+    /// Información de alcance, usada tanto en los alcances pendientes como en los ya concedidos.
+    /// </summary>
+    [SwaggerSchema(Description = "Información de alcance, usada tanto en los alcances pendientes como en los ya concedidos.")]
     public class ScopeInfo
     {
         /// <summary>
